The Shop model tests only cover the happy path of each feature, so the edge cases a caller relies on every day are never checked. Nothing pins down what happens when a filter matches no rows or when a top count is larger than the number of matches. The same holds for a page reader over an empty table or a short last page, and for deleting a customer that has no orders. Other gaps are a cache over an empty table, edit calls made without BeginEdit, clearing a manual field, and a missing image or XML value. Each of these needs its own case.

The tests drive the runtime through the compiled Shop model over SQL CE, and each one opens its own fresh database file. That makes it cheap to add small, isolated cases. Every feature area already has one test, and that test exercises the expected path. The list test ends on a two-code condition that returns C2 and C5 in Code order. The page reader test ends by closing a reader after it has moved forward and back. The cascade test checks that only the order with total 3 survives. The cache test clears a loaded cache and checks that Get returns null. The edit test saves "Oslo" after an EndEdit. The manual-field test ends with a Reload that puts the item back to ItemStates.Actual. The image test finds I1 by its own photo.

What none of them touches is the boundary of each feature: empty inputs, counts that do not line up, and calls in an unusual order. These are exactly the places where a runtime library tends to return null instead of an empty list, throw on a read past the end, or treat null as "not loaded". I want one focused test beside each existing one, so a failure points straight at the feature whose boundary broke.

For lists, I add a test that first selects from an empty table and expects an empty list, not null. It then inserts T1 and T2 in Paris and T3 in Oslo. A City filter of "Rome" must give an empty list. A top count of 10 with "Code desc" must return both Paris customers as T2 then T1, because the top count only caps the result and does not pad or reorder it. A top count of 1 with the same order must keep only T2. Today a runtime that built the top clause wrongly for counts above the row count would pass every existing check. With the new case it fails.

For paging, the existing test uses a page size that divides the data unevenly, but it never reads past the end going forward. I add a reader over an empty table whose first ReadNextPage must be empty. A second reader uses a page size of 10 over three rows. Its first page must be G1, G2 and G3, and the next read must be empty rather than repeat the last page or throw. Both readers are closed, as the existing test does.

For the cascade, the existing case always has orders to remove. A customer with no orders is the natural edge: the cascade must run over an empty child list without touching anything else. I add D3 with no orders and D4 with orders 4 and 5. Deleting D3 must leave only D4 as a customer and both of D4's orders. I sort the totals before comparing so the check does not depend on the order rows come back in.

For the cache, the existing test registers and loads two rows. I check the two states it skips. Right after Register, nothing is loaded: CheckLoaded must be false and Get must return null, matching the existing comment that an unloaded cache gives null. After Load over an empty table, CheckLoaded must be true and Get must give an empty list, not null. That is the difference between "never loaded" and "loaded, nothing there". Calling Clear twice must not throw and must leave the cache unloaded.

For edits, the existing test always pairs BeginEdit with CancelEdit or EndEdit. The IEditableObject contract asks that CancelEdit and EndEdit without an open edit be ignored. Data binding calls them in just that way, so I test it. I set City to "Rome" with no BeginEdit, then call CancelEdit and then EndEdit, and City must stay "Rome" each time. A CancelEdit that follows a completed cancel must not revert to the old snapshot either. After BeginEdit, "Oslo", CancelEdit and then "Bern", a second CancelEdit must leave "Bern". A stale snapshot left behind by the first cancel would turn it back to "Rome".

For manual fields, the existing test covers setting Notes while it is unloaded and keeping it when it is not loaded. It never clears a loaded value. Null is how an unloaded Notes reads, so a runtime could easily mistake a cleared value for an unloaded one and skip the write. I insert M2 with Notes "first" and read it with manual fields loaded, passing the true argument. I then set Notes to null and save. A fresh full read must give null, and the name must be untouched.

For images and XML, the existing test only has a real bitmap and a real profile. I add I2 with Photo and Profile both null. Reading it back must give null for both. A "Photo is null" condition must find I2 without any image parameter, which also proves the insert did not store an empty blob. Then I save a bitmap, set Photo back to null and save again, and a fresh read must give null. This checks that the update path writes a cleared image and does not skip it.

I keep every new case in the file's existing style. Each opens a database with ShopDatabase.OpenSqlCe, and each that needs data builds it with AddCustomer or model.Customer.New. Each reads back through ByCode or the same Condition constructors the other tests use, and each carries a short comment stating the expectation. The calls are all ones the file already makes in the same form. These include Select with a Condition, OpenPageReader with the same argument shape, the Cache methods, IEditableObject, SelectOne with the manual-load flag, and Bitmap. I need no new imports. Condition with a single where string resolves to the existing overload that takes the parameters as a params array, with none passed.

I weighed extending the existing tests with extra asserts at their ends instead of adding new methods. That mixes the boundary behaviour with state left over from the main scenario. For example, the cache test's data has two rows, so it cannot show the empty-table state. Separate tests with their own database keep each boundary clean and the failure messages clear.

I also considered cases such as ReadPrevPage on the first page, an unknown parameter in a condition, or an empty-string Notes. The library probably handles those in a defined way, but the file gives me no sign of what that way is. A test that guesses the outcome would pin an arbitrary choice instead of a real contract, so I leave them out.

No existing check changes, and no helper changes signature, so the other tests keep running exactly as they do. The new tests only add expectations. Where the runtime already behaves as these boundaries require, they pass as they stand. Where it does not, they fail on exactly the edge named in the test. The header comment still describes the file correctly, since the new tests follow the same pattern of fresh databases and checks through the model API.

@@ -118,6 +118,24 @@
         }
 
         [Fact]
+        public void ListConditionsMatchingNothingOrFewerRowsThanTop()
+        {
+            ShopModel model = ShopDatabase.OpenSqlCe();
+            // An empty table gives an empty list, not null.
+            Assert.Empty(model.Customer.Select());
+            AddCustomer(model, "T1", "Paris");
+            AddCustomer(model, "T2", "Paris");
+            AddCustomer(model, "T3", "Oslo");
+
+            // A condition that matches no row gives an empty list as well.
+            Assert.Empty(model.Customer.Select(new Condition("City = @city", new NValue("@city", "Rome"))));
+            // A top count above the number of matches returns every match, still in order.
+            Assert.Equal(new[] { "T2", "T1" }, model.Customer.Select(new Condition(10, "City = @city", "Code desc", new NValue("@city", "Paris"))).Select(it => it.Code));
+            // A top count of 1 with the same order keeps only the first match.
+            Assert.Equal(new[] { "T2" }, model.Customer.Select(new Condition(1, "City = @city", "Code desc", new NValue("@city", "Paris"))).Select(it => it.Code));
+        }
+
+        [Fact]
         public void PagesAreReadForwardAndBack()
         {
             ShopModel model = ShopDatabase.OpenSqlCe();
@@ -135,6 +153,25 @@
         }
 
         [Fact]
+        public void PageReaderHandlesAnEmptyTableAndAShortLastPage()
+        {
+            ShopModel model = ShopDatabase.OpenSqlCe();
+            // Over an empty table the first page is already empty.
+            ItemPageReader<Customer> empty = model.Customer.OpenPageReader(2, string.Empty, null, new Condition(0, string.Empty, "Code"));
+            Assert.Empty(empty.ReadNextPage());
+            empty.Close();
+
+            for (int i = 1; i <= 3; i++)
+                AddCustomer(model, "G" + i);
+            // A page size larger than the row count returns every row in the first page, and the
+            // next read finds nothing more instead of repeating the last page.
+            ItemPageReader<Customer> reader = model.Customer.OpenPageReader(10, string.Empty, null, new Condition(0, string.Empty, "Code"));
+            Assert.Equal(new[] { "G1", "G2", "G3" }, reader.ReadNextPage().Select(it => it.Code));
+            Assert.Empty(reader.ReadNextPage());
+            reader.Close();
+        }
+
+        [Fact]
         public void NewItemsGetIdentityAndGuidKeysAndChildrenTheParentKey()
         {
             ShopModel model = ShopDatabase.OpenSqlCe();
@@ -164,6 +201,20 @@
 
             Assert.Equal(new[] { "D2" }, model.Customer.Select().Select(it => it.Code));
             Assert.Equal(new[] { 3m }, model.Order.Select().Select(it => it.Total));
+        }
+
+        [Fact]
+        public void DeleteOfACustomerWithoutOrdersLeavesOtherOrders()
+        {
+            ShopModel model = ShopDatabase.OpenSqlCe();
+            AddCustomer(model, "D3");
+            AddCustomer(model, "D4", null, 4m, 5m);
+
+            // D3 has no orders, so the cascade has nothing to remove and D4's orders stay.
+            model.Customer.SelectOne(ByCode("D3")).Delete(true);
+
+            Assert.Equal(new[] { "D4" }, model.Customer.Select().Select(it => it.Code));
+            Assert.Equal(new[] { 4m, 5m }, model.Order.Select().Select(it => it.Total).OrderBy(it => it));
         }
 
         [Fact]
@@ -234,6 +285,26 @@
         }
 
         [Fact]
+        public void CacheOfAnEmptyTableIsLoadedButEmpty()
+        {
+            ShopModel model = ShopDatabase.OpenSqlCe();
+            model.Cache.Register<Customer>();
+            // Registering alone loads nothing, so the cache is not loaded and Get returns null.
+            Assert.False(model.Cache.CheckLoaded<Customer>());
+            Assert.Null(model.Cache.Get<Customer>());
+
+            // Loading an empty table marks the cache loaded and gives an empty list, not null.
+            model.Cache.Load<Customer>(string.Empty, null, null, false);
+            Assert.True(model.Cache.CheckLoaded<Customer>());
+            Assert.Empty(model.Cache.Get<Customer>());
+
+            // Clearing twice is harmless and leaves the cache unloaded.
+            model.Cache.Clear<Customer>();
+            model.Cache.Clear<Customer>();
+            Assert.False(model.Cache.CheckLoaded<Customer>());
+        }
+
+        [Fact]
         public void EditSnapshotsAreCancelledAndEnded()
         {
             ShopModel model = ShopDatabase.OpenSqlCe();
@@ -261,6 +332,32 @@
         }
 
         [Fact]
+        public void EditCallsWithoutAnOpenEditChangeNothing()
+        {
+            ShopModel model = ShopDatabase.OpenSqlCe();
+            Customer customer = AddCustomer(model, "E4", "Paris");
+            IEditableObject editable = customer;
+
+            // With no BeginEdit there is no snapshot, so CancelEdit must leave the current value
+            // alone instead of reverting to "Paris" or throwing.
+            customer.City = "Rome";
+            editable.CancelEdit();
+            Assert.Equal("Rome", customer.City);
+            // EndEdit with no open edit is ignored as well.
+            editable.EndEdit();
+            Assert.Equal("Rome", customer.City);
+
+            // Once an edit is cancelled its snapshot is gone, so a second CancelEdit keeps "Bern"
+            // and does not go back to "Rome".
+            editable.BeginEdit();
+            customer.City = "Oslo";
+            editable.CancelEdit();
+            customer.City = "Bern";
+            editable.CancelEdit();
+            Assert.Equal("Bern", customer.City);
+        }
+
+        [Fact]
         public void CancelledEditKeepsTheOrdersListTrackingDeletes()
         {
             ShopModel model = ShopDatabase.OpenSqlCe();
@@ -325,6 +422,26 @@
         }
 
         [Fact]
+        public void LoadedManualFieldClearedToNullIsSaved()
+        {
+            ShopModel model = ShopDatabase.OpenSqlCe();
+            Customer customer = model.Customer.New();
+            customer.Code = "M2";
+            customer.Name = "Manual";
+            customer.Notes = "first";
+            customer.Save();
+
+            // Once Notes is loaded, null is a real value, so clearing it must be saved and not be
+            // taken for an unloaded field.
+            Customer full = model.Customer.SelectOne(string.Empty, null, ByCode("M2"), true);
+            full.Notes = null;
+            full.Save();
+            Customer again = model.Customer.SelectOne(string.Empty, null, ByCode("M2"), true);
+            Assert.Null(again.Notes);
+            Assert.Equal("Manual", again.Name);
+        }
+
+        [Fact]
         public void ImageAndXmlFieldsAreSavedReadAndUsedInConditions()
         {
             ShopModel model = ShopDatabase.OpenSqlCe();
@@ -345,6 +462,31 @@
             // the where clause.
             NValue image = new NValue("@photo", read.Photo, DbType.Object) { BinaryType = BinaryTypes.Image };
             Assert.Equal("I1", model.Customer.SelectOne(new Condition("Photo = @photo", image)).Code);
+        }
+
+        [Fact]
+        public void MissingImageAndXmlAreSavedAndReadAsNull()
+        {
+            ShopModel model = ShopDatabase.OpenSqlCe();
+            Customer customer = model.Customer.New();
+            customer.Code = "I2";
+            customer.Name = "No image";
+            customer.Photo = null;
+            customer.Profile = null;
+            customer.Save();
+
+            Customer read = model.Customer.SelectOne(ByCode("I2"));
+            Assert.Null(read.Photo);
+            Assert.Null(read.Profile);
+            // The insert stores a real null, not an empty blob, so "Photo is null" finds I2.
+            Assert.Equal("I2", model.Customer.SelectOne(new Condition("Photo is null")).Code);
+
+            // An image that is saved and then cleared must be written back as null.
+            read.Photo = new Bitmap(2, 2);
+            read.Save();
+            read.Photo = null;
+            read.Save();
+            Assert.Null(model.Customer.SelectOne(ByCode("I2")).Photo);
         }
 
         [Fact]
